The screen printout sometimes shows button and answer details that the player cannot see, and sometimes drops text that is plainly on screen. An answer prints its thumb picture even when the thumb or its mask is switched off. It prints "()" for a price object that is active but empty. A button line prints its Label text even when the Label is hidden. A Label under a button that prints no line of its own (a disabled button, or TapArea) vanishes. A TextMeshPro label crashes the render. Details read from a button's children should follow the same visibility rules as everything else on the screen.

Walk decides visibility for each object as it reaches it. An object is skipped with its whole subtree when it is inactive, when its layer-0 Animator state starts with "Hide", is "BGHide" or is "ShowOnlyTapButton", or when it is a Menu that is not open. Its text comes from an enabled TextMeshProUGUI first, then an enabled Text. Its picture comes from an enabled Image with a sprite, then an Anima2D mesh, then a SpriteRenderer. These rules are applied consistently to every object the walk visits.

Two places break from those rules. Instead of walking a button's children, they reach into them with Find and read components directly. The choice-answer line reads the Text child's TextMeshProUGUI whether or not that component is enabled. It shows the price whenever the Price object's activeSelf is true, even if its text is empty. It shows the thumb whenever the Thumb's Image has a sprite. It never checks whether ThumbMask or Thumb is active, or whether the Image is enabled. A hidden thumb therefore prints as if it were there.

The ordinary button line has the same weakness. It reads label.GetComponent<Text>().text without checking that the Label is active or that the Text is enabled. So a hidden Label still contributes its text. If the Label uses TextMeshProUGUI instead of legacy Text, GetComponent<Text>() returns null and the render throws.

The counterpart is worse. When Walk later reaches an object named Label whose parent has a Button, it never prints the text, because the comment assumes the button line already showed it. That assumption only holds when the button line was printed, and it is printed only for interactable buttons not named TapArea. For a disabled button, or for TapArea, the Label's text appears nowhere. It is visible on screen but missing from the printout.

Here are two concrete examples. A button named Settings has an inactive Label whose Text reads "Options". Today it prints "[Settings] Options". After the fix it prints "[Settings]". The same button, made non-interactable with an active Label, prints nothing at all today. After the fix it prints "Settings.Label: Options". Label is one of the plain names, so the prefix comes from the nearest suitable ancestor, here the button itself.

For an answer whose Text says "Yes", whose Price object is active with an empty TextMeshProUGUI, and whose ThumbMask is inactive while Thumb's Image still holds a sprite named Thumb_Cake, today's line is "1) Yes () <Thumb_Cake>". After the fix it is "1) Yes".

One could patch each expression in place: add activeSelf checks here, swap Text for TextMeshProUGUI there. That would copy the visibility rules a third and fourth time, and they would drift again. The code itself points to a better shape. Walk already holds the one true definition of hidden, text and picture. So I lift those rules into small helpers. State gives the layer-0 state of an enabled Animator. Hidden is the per-object check that Walk starts with. TextOf and PictureOf are the text and picture choices. Walk then calls them, and its behaviour for the objects it visits stays exactly as before. The comments that explained those rules move with the code into the helpers' documentation, so nothing is left describing code that is no longer there.

The children read by a parent need one more thing: everything between the child and the parent must also be shown. ThumbMask/Thumb is the case that matters, since ThumbMask can be switched off on its own. So Shown walks up from the child to the owning object and asks Hidden of each step, stopping before the owner, which Walk has already accepted. Hidden on a child therefore matches what Walk would do if it descended there. That is exactly the question "would this have been printed on its own".

For the Label skip, the child needs to know whether its parent printed a button line. I express the parent's condition once, in a helper that checks for a Button that is interactable, not named TapArea, and not a ChoiceButton. The button line uses that same helper, and the Label skip asks it of the parent. The two can no longer disagree. Excluding ChoiceButton changes nothing for the button line, because choice buttons have already returned before it. It also changes nothing for labels, because children of choice buttons are never walked. The skip also checks that the parent exists, so a root object named Label no longer dereferences a missing parent.

There is one subtle point. When Walk reaches a Label, the Label has already passed Hidden. On the button side, the text is taken through Shown and TextOf. So a label text that the button line shows is exactly the one Walk would have printed. Skipping it never loses anything, and printing it never duplicates anything.

On the answer side, the caption, price and thumb all go through Shown and then TextOf or PictureOf. An empty price now prints no parentheses. A disabled caption component yields an empty caption rather than a stale string. That is consistent with how a free-standing text prints nothing when its component is disabled. PictureOf also lets the thumb be a SpriteRenderer or mesh, which does no harm. Names also need care. Walk later declares a local named text, and C# rejects a nested local with the same name, so the caption Transform and the strings get distinct names.

The Answers list itself does not change. It is still filled with every interactable ChoiceButton in print order. So the choose command's indexing, which maps n to Answers[n - 1], keeps working unchanged. Only the wording of some lines changes. The cases that change are answers with hidden or empty parts, buttons with hidden or TextMeshPro labels, and labels of buttons that print no line. Emotions, Played, Install and the root loop are untouched. The order of lines within an object's output stays the same: offset, moment, answer or button, text, picture, sound, particles.

Some edge cases remain. A Find that returns null, for example an answer without a Price child, is now treated as nothing to show instead of throwing. A Label under a TapArea now prints as its own text line. The hiding by "ShowOnlyTapButton" is kept exactly as it is, because Hidden reuses the same condition.

Tests should pin the new behaviour down through Render. A disabled button with a Label should print the label line. An interactable button with an inactive Label should print only "[Name]". A label using TextMeshProUGUI should render without an exception and appear on the button line. An answer with an inactive ThumbMask should print no angle-bracketed picture. An active but empty Price should print no "()". There should also be a regression check that an ordinary interactable button with a visible legacy Text label still prints "[Name] text" once and no separate Label line.

@@ -47,6 +47,42 @@
 		return (t == null ? "" : t.name + ".") + go.name;
 	}
 
+	/// <summary>
+	/// The layer-0 state of the object's Animator, or null. Only layer 0's state decides hiding
+	/// and is printed beside buttons and moments. A disabled Animator counts as no state.
+	/// </summary>
+	static string State(GameObject go)
+	{
+		Animator animator = go.GetComponent<Animator>();
+		return animator == null || !animator.enabled ? null : animator.GetState(0);
+	}
+
+	/// <summary>Whether the object by itself hides itself and its whole subtree.</summary>
+	static bool Hidden(GameObject go)
+	{
+		// An inactive object hides its whole subtree.
+		if (!go.activeSelf)
+			return true;
+		string state = State(go);
+		// An empty line shows only the tap button of its bubble.
+		if (state != null && (state.StartsWith("Hide") || state == "BGHide" || state == "ShowOnlyTapButton"))
+			return true;
+		// A popup's Animator shows it only while its IsOpen parameter is set.
+		return go.GetComponent<Menu>() != null && !go.GetComponent<Menu>().IsOpen;
+	}
+
+	/// <summary>
+	/// Whether a child found below an object that Walk has already reached would be walked too:
+	/// neither the child nor anything between it and the owner is hidden.
+	/// </summary>
+	static bool Shown(Transform child, Transform owner)
+	{
+		for (Transform t = child; t != null && t != owner; t = t.parent)
+			if (Hidden(t.gameObject))
+				return false;
+		return true;
+	}
+
 	public static string Render()
 	{
 		List<string> lines = new List<string>();
@@ -66,19 +102,9 @@
 
 	static void Walk(GameObject go, List<string> lines, List<string> character)
 	{
-		// An inactive object hides its whole subtree.
-		if (!go.activeSelf)
+		if (Hidden(go))
 			return;
-		Animator animator = go.GetComponent<Animator>();
-		// Only layer 0's state decides hiding and is printed beside buttons and moments. A
-		// disabled Animator counts as no state.
-		string state = animator == null || !animator.enabled ? null : animator.GetState(0);
-		// An empty line shows only the tap button of its bubble.
-		if (state != null && (state.StartsWith("Hide") || state == "BGHide" || state == "ShowOnlyTapButton"))
-			return;
-		// A popup's Animator shows it only while its IsOpen parameter is set.
-		if (go.GetComponent<Menu>() != null && !go.GetComponent<Menu>().IsOpen)
-			return;
+		string state = State(go);
 		RectTransform rect = go.GetComponent<RectTransform>();
 		// Any offset from the anchors gets a line of its own.
 		if (rect.offsetMin.x != 0 || rect.offsetMin.y != 0 || rect.offsetMax.x != 0 || rect.offsetMax.y != 0)
@@ -111,35 +137,33 @@
 			if (button.interactable)
 			{
 				Answers.Add(button);
+				// The caption, price and thumb print only what Walk would have shown of them.
+				Transform caption = go.transform.Find("Text");
 				Transform price = go.transform.Find("Price");
 				Transform thumb = go.transform.Find("ThumbMask/Thumb");
-				lines.Add(Answers.Count + ") " + go.transform.Find("Text").GetComponent<TextMeshProUGUI>().text
-					+ (price.gameObject.activeSelf ? " (" + price.GetComponent<TextMeshProUGUI>().text + ")" : "")
-					+ (thumb != null && thumb.GetComponent<Image>().sprite != null ? " <" + thumb.GetComponent<Image>().sprite.name + ">" : ""));
+				string answerText = caption != null && Shown(caption, go.transform) ? TextOf(caption.gameObject) : "";
+				string priceText = price != null && Shown(price, go.transform) ? TextOf(price.gameObject) : "";
+				string thumbPicture = thumb != null && Shown(thumb, go.transform) ? PictureOf(thumb.gameObject) : null;
+				lines.Add(Answers.Count + ") " + answerText
+					+ (priceText.Length > 0 ? " (" + priceText + ")" : "")
+					+ (thumbPicture != null ? " <" + thumbPicture + ">" : ""));
 			}
 			return;
 		}
 		Transform label = go.transform.Find("Label");
-		// TapArea is left out. Other interactable buttons print as [Name], followed by their Label
-		// text and layer-0 state.
-		if (button != null && go.name != "TapArea" && button.interactable)
-			lines.Add("[" + go.name + "]" + (label != null ? " " + label.GetComponent<Text>().text : "") + (state == null ? "" : " (" + state + ")"));
-		TextMeshProUGUI tmp = go.GetComponent<TextMeshProUGUI>();
-		Text plain = go.GetComponent<Text>();
-		// TextMeshPro wins when both are enabled. A button's Label is skipped below because the
-		// button line already shows it.
-		string text = tmp != null && tmp.enabled ? tmp.text : plain != null && plain.enabled ? plain.text : "";
-		text = text ?? "";
-		if (text.Length > 0 && !(go.name == "Label" && go.transform.parent.GetComponent<Button>() != null))
+		// TapArea is left out. Other interactable buttons print as [Name], followed by the text
+		// their Label shows, if it is shown at all, and their layer-0 state.
+		if (HasButtonLine(go))
+		{
+			string labelText = label != null && Shown(label, go.transform) ? TextOf(label.gameObject) : "";
+			lines.Add("[" + go.name + "]" + (labelText.Length > 0 ? " " + labelText : "") + (state == null ? "" : " (" + state + ")"));
+		}
+		string text = TextOf(go);
+		// A button's Label is skipped only when its button printed a line, which already shows
+		// it. Labels of buttons without a line print on their own.
+		if (text.Length > 0 && !(go.name == "Label" && go.transform.parent != null && HasButtonLine(go.transform.parent.gameObject)))
 			lines.Add(Label(go) + ": " + text + depth);
-		Image image = go.GetComponent<Image>();
-		SpriteMeshInstance mesh = go.GetComponent<SpriteMeshInstance>();
-		SpriteRenderer spriteRenderer = go.GetComponent<SpriteRenderer>();
-		// One picture per object, checked in this order: an enabled Image with a sprite, then an
-		// Anima2D mesh, then a SpriteRenderer.
-		string picture = image != null && image.enabled && image.sprite != null ? image.sprite.name
-			: mesh != null && mesh.spriteMesh != null ? mesh.spriteMesh.name
-			: spriteRenderer != null && spriteRenderer.sprite != null ? spriteRenderer.sprite.name : null;
+		string picture = PictureOf(go);
 		if (picture != null)
 		{
 			if (character != null)
@@ -163,4 +187,34 @@
 		for (int i = 0; i < go.transform.childCount; i++)
 			Walk(go.transform.GetChild(i).gameObject, lines, character);
 	}
+
+	/// <summary>Whether Walk prints a [Name] line for the object's button.</summary>
+	static bool HasButtonLine(GameObject go)
+	{
+		Button button = go.GetComponent<Button>();
+		return button != null && go.name != "TapArea" && button.interactable && go.GetComponent<ChoiceButton>() == null;
+	}
+
+	/// <summary>The text the object shows, or "" when it shows none.</summary>
+	static string TextOf(GameObject go)
+	{
+		TextMeshProUGUI tmp = go.GetComponent<TextMeshProUGUI>();
+		Text plain = go.GetComponent<Text>();
+		// TextMeshPro wins when both are enabled.
+		string text = tmp != null && tmp.enabled ? tmp.text : plain != null && plain.enabled ? plain.text : "";
+		return text ?? "";
+	}
+
+	/// <summary>The name of the picture the object shows, or null when it shows none.</summary>
+	static string PictureOf(GameObject go)
+	{
+		Image image = go.GetComponent<Image>();
+		SpriteMeshInstance mesh = go.GetComponent<SpriteMeshInstance>();
+		SpriteRenderer spriteRenderer = go.GetComponent<SpriteRenderer>();
+		// One picture per object, checked in this order: an enabled Image with a sprite, then an
+		// Anima2D mesh, then a SpriteRenderer.
+		return image != null && image.enabled && image.sprite != null ? image.sprite.name
+			: mesh != null && mesh.spriteMesh != null ? mesh.spriteMesh.name
+			: spriteRenderer != null && spriteRenderer.sprite != null ? spriteRenderer.sprite.name : null;
+	}
 }
